In the T4 multi-department layout, the forward and back arrows only appear once there are five or more departments. The list shows two departments per row, and on a typical portrait display only one row fits fully inside the department frame. With three or four departments, the second row is cut off and nothing shows the user that more options exist. The arrows should appear whenever there are more departments than the frame can show at once. Their placement and the rest of the layout should stay as they are.

Today `MontaGridMultidepartamentosT4` builds a department frame of `width * 0.8` by `height * 0.6`. It fills the frame with a `CollectionView` whose items are sized from `width * 0.45` and `height * 0.3`. It then decides whether to add the forward and back arrows with the check `_quantidadeDepartamentos >= 5 && !exibeSeta`. That number five is fixed. Nothing in it depends on the sizes this method passes down, or on the two-column grid that `MontaListaDepartamentos` sets up.

Working through the geometry shows why this is wrong. In `MontaListaDepartamentos` each item is a `Frame` with `HeightRequest = height` and a margin of `width * 0.05` on every side. Rows are separated by a `VerticalItemSpacing` of `width * 0.02`. On a 1080x1920 display the item is 486 by 576. Its margin is 24.3, so one row takes 576 + 48.6 = 624.6, and the spacing between rows is 9.72. The frame is 1152 tall. A second row would start at 634.32 and end at 1258.92, past the bottom of the frame. So only one row, two departments, is fully visible. With three or four departments the second row is clipped, yet the current check adds no arrows. The user gets no hint that there is more to scroll to until the count reaches five.

The fix I want is to derive the threshold from the same numbers that size the list. The number of whole rows that fit is floor((frameHeight + spacing) / (rowHeight + spacing)). Adding the spacing to both sides counts n rows as n row heights plus n − 1 gaps. I always count at least one row, so a very short frame never gives a capacity of zero. That row count times the number of columns is the visible capacity. The arrows appear when `_quantidadeDepartamentos` is greater than that capacity and `exibeSeta` is false. For the 1080x1920 case: (1152 + 9.72) / (624.6 + 9.72) is about 1.83. That floors to one row and a capacity of two. So three and four departments now get arrows, and five or more still do, as before. For a 1920x1080 display the item is 864 by 324 with a margin of 43.2, so a row is 410.4 and the spacing 17.28. Then (648 + 17.28) / 427.68 is about 1.56, again one row and a capacity of two.

The code offers another route: simply lower the literal from 5 to 3. That would be right for the one display I checked, but wrong in general. The margin and spacing scale with the item width while the row height scales with the screen height, so the number of rows that fit changes with aspect ratio. A literal would drift out of sync again as soon as someone touches a proportion. Computing it keeps the decision tied to the layout.

For the calculation to stay honest, the proportions must live in one place. Right now `gridSpan = 2`, the `0.05` margin and the `0.02` vertical spacing are literals inside `MontaListaDepartamentos`. I will lift them into private constants and use them both in the list builder and in a small private static helper that computes the visible capacity. That way, if someone later changes the margin or moves to three columns, the arrow threshold follows automatically. The horizontal spacing is also `width * 0.05`, but it does not affect how many rows fit, so I leave it as it is. The comment above it, which quotes 24.3 and 9.72 for 486, stays accurate.

In `MontaGridMultidepartamentosT4` I will compute the frame height and item size once into local variables. I then pass them to `MontaFrameDepartamento`, `MontaListaDepartamentos` and the capacity helper, so all three use identical values. The comment above the frame creation, which gives 864 x 1152 and 486 x 576, remains true. The comment above the arrow condition currently says the arrows appear only with five or more departments. That becomes false, so I will reword it to say they appear when there are more departments than fit in the frame. I keep the part about the down arrow and about forward going above and back going below.

Edge cases: if the computed row height were zero or negative, division would misbehave. In that case the helper returns one row's worth of departments, matching the "at least one row" rule. When `exibeSeta` is true nothing changes: no forward or back arrows are added, the down arrow still goes in row 2, and the list goes in row 3. When there are one or two departments, neither the old nor the new check shows arrows. The `AvancaLista` and `VoltaLista` handlers, the arrow rotations and the row placement in `gridMultiDepartamento` are untouched.

One thing still has to be checked. `MontaFrameDepartamento` probably applies some padding inside the frame. That would shrink the usable height slightly below `height * 0.6`, and the capacity I compute could then be a little generous near a row boundary. For the common sizes above the fraction sits far from the next whole row, so the result does not change. I prefer not to guess a padding value that this method does not set.

Callers are not affected in signature. `MainPage` obtains the layout through `ModeloMultiT4.Instancia` and calls the same public method with the same parameters. The only visible difference is that the arrows now appear for counts between the visible capacity and five.

A test should pin down the capacity helper directly. For a 1920-tall, 1080-wide display it should return two. For item heights small enough that two rows plus a gap fit in the frame, it should return four. It should return two for a degenerate zero-size item. At the layout level, three departments with `exibeSeta` false should produce a vertical stack holding three children, the forward arrow, the frame and the back arrow. With `exibeSeta` true it should hold only the frame.

@@ -15,6 +15,12 @@
 public class ModeloMultiT4 : ModeloMultiBase
 {
     private static ModeloMultiT4 _Instancia;
+
+    // Two departments per row; the item margin and the vertical spacing are proportions of the
+    // item width, shared by the list builder and the visible capacity calculation.
+    private const int ColunasDepartamentos = 2;
+    private const double ProporcaoMargemItem = 0.05;
+    private const double ProporcaoEspacamentoVertical = 0.02;
     public static ModeloMultiT4 Instancia
     {
         get
@@ -70,8 +76,12 @@
 
         // On a 1080x1920 display the frame is 864 x 1152 (80% x 60%), and each item gets width 486
         // and height 576 (45% x 30%).
-        var frameDepartamento = MontaFrameDepartamento(width * 0.8, height * 0.6);
-        var listaDepartamentos = await MontaListaDepartamentos(width * 0.45, height * 0.3, true);
+        var alturaFrame = height * 0.6;
+        var larguraItem = width * 0.45;
+        var alturaItem = height * 0.3;
+
+        var frameDepartamento = MontaFrameDepartamento(width * 0.8, alturaFrame);
+        var listaDepartamentos = await MontaListaDepartamentos(larguraItem, alturaItem, true);
         frameDepartamento.Content = listaDepartamentos;
 
         var setaAvanca = CriaSeta(270, height, width);
@@ -92,9 +102,12 @@
 
         var layoutVertical = new VerticalStackLayout();
 
-        // The forward and back arrows appear only with five or more departments and when the down
-        // arrow is not shown; forward goes above the frame and back below it.
-        if (_quantidadeDepartamentos >= 5 && !exibeSeta)
+        // The forward and back arrows appear whenever there are more departments than fit in the
+        // frame at once and the down arrow is not shown; forward goes above the frame and back
+        // below it.
+        var capacidadeVisivel = CalculaCapacidadeVisivel(alturaFrame, larguraItem, alturaItem);
+
+        if (_quantidadeDepartamentos > capacidadeVisivel && !exibeSeta)
         {
             layoutVertical.Children.Add(setaAvanca);
             layoutVertical.Children.Add(frameDepartamento);
@@ -135,7 +148,7 @@
     /// </summary>
     private async Task<CollectionView> MontaListaDepartamentos(double width, double height, bool horizontal)
     {
-        var gridSpan = 2;
+        var gridSpan = ColunasDepartamentos;
 
         // Horizontal spacing is 5% and vertical spacing 2% of the item width, for example 24.3 and
         // 9.72 for 486.
@@ -143,7 +156,7 @@
 
         var items = new GridItemsLayout(gridSpan,ItemsLayoutOrientation.Vertical)
         {
-            VerticalItemSpacing = width * 0.02,
+            VerticalItemSpacing = width * ProporcaoEspacamentoVertical,
             HorizontalItemSpacing = spacing,
         };
 
@@ -163,7 +176,7 @@
                 BorderColor = Colors.White,
                 BackgroundColor = Colors.White,
                 CornerRadius = 10,
-                Margin = new Thickness(width * 0.05),
+                Margin = new Thickness(width * ProporcaoMargemItem),
                 WidthRequest = width * 0.75,
                 HeightRequest = height,
                 VerticalOptions = LayoutOptions.Center,
@@ -269,6 +282,27 @@
     }
 
     /// <summary>
+    /// Counts how many departments are fully visible in a frame of the given height: each row takes
+    /// the item height plus its top and bottom margins, and rows are separated by the vertical
+    /// spacing. At least one row is always considered visible.
+    /// </summary>
+    private static int CalculaCapacidadeVisivel(double alturaFrame, double larguraItem, double alturaItem)
+    {
+        var margemVertical = larguraItem * ProporcaoMargemItem * 2;
+        var espacamento = larguraItem * ProporcaoEspacamentoVertical;
+        var alturaLinha = alturaItem + margemVertical;
+
+        if (alturaLinha <= 0)
+        {
+            return ColunasDepartamentos;
+        }
+
+        var linhasVisiveis = (int)Math.Floor((alturaFrame + espacamento) / (alturaLinha + espacamento));
+
+        return Math.Max(1, linhasVisiveis) * ColunasDepartamentos;
+    }
+
+    /// <summary>
     /// Forwards unchanged to the base implementation with the same item size.
     /// </summary>
     protected override async Task<List<DepartamentoModel>> GetDepartamentos(double width, double height)
